The document settings dialog repeats the same plumbing every time it talks to the service. Loading the document, showing a simple value, a reference list, or the automat and format grid each check the answer for an error and then unpack the first table of the returned data set. Save and both reset buttons each end with the same "show the error or reload the property" step. The repetition hides what each branch actually does, and any new property type would copy it again. Fold these repeated steps into shared handling. Messages, call order and what the user sees must not change.

The form talks to the service in six spots, and they all follow one of two patterns. Four of them read data. Load asks GetDocumentSettings for the property rows. ShowProperty asks GetSettingsProperties for simple values, GetReferData for dictionary lists, and either GetOperationData or GetFmtData for the grid. Each of these passes the answer to CommonUtils.ShowErrMsg with its own message, returns if that reports an error, and otherwise runs Utils.UnPackData<DataSet>(result.Data as byte[]).Tables[0]. The other two spots change data: the save handler and the shared reset handler. Both end by calling ShowErrMsg with their own message and call ShowProperty only when there was no error.

Nothing is wrong in what these lines do. The problem is that the real content of each branch is buried under the same three lines of error handling and unpacking, written out again each time. In ShowProperty the three service branches each keep a ServerQueryResult local, test it, and unpack it. The only things that differ between them are the call and the message text. A fifth property type would almost certainly copy the pattern again, and so would any change to how answers are unpacked.

For the read side I want one private static helper. It takes the ServerQueryResult and the error message and returns the first table, or null when ShowErrMsg reports an error. The message is already shown by then, just as today. Each read site then turns into an assignment of a DataTable followed by a null check and return. Load assigns straight into m_settings. On an error it returns with m_settings still null, which is also its state before Load runs, so the outcome is the same as now. ShowProperty gets one DataTable local in place of the ServerQueryResult local. The simple branch loops over that table's rows, the reference branch stores it in m_refer before filling the checked list, and the grid branch binds it as the DataSource.

For the change side I want one small instance helper that takes the result and the message, shows the error if there is one, and otherwise calls ShowProperty. Save keeps building its result exactly as now, through SaveRefers or SaveSimpleParamValue, and ends with one call to that helper using "Ошибка сохранения настройки. ". In the reset handler, the ternary that picks ResetPropertyForAll or ResetPropertyValue moves into the helper's argument. To keep it short, the connection string and the parameter array go into locals first, so the ternary no longer repeats SmartClientSettings.ConnectionString and Parameters(property) in both branches.

I considered a larger helper that would also fetch the service through GetService and run the call through a delegate. That would remove the repeated "get service, stop if null" preamble too. But it changes the order of effects in the reset handler. Today GetService runs before the "Сбросить значения настройки всех пользователей к общему?" confirmation, so a connection failure is reported before the user is asked anything. A helper that owns the whole call would have to fetch the service after the question, or take the question in as well, and both are worse. So the service is still obtained where it is now, and the helpers only deal with the answer.

I also considered restructuring ShowProperty into two passes: a switch that only chooses the call and the message, one shared unpack, and then a second switch that fills the editor. That leaves a single null check, but it dispatches on type twice and pulls each branch's request apart from its use. Keeping one case per type, each with its own call, message and filling, reads more directly. The cost is a two-line null check repeated three times, which I accept.

The order of calls within each branch must stay the same. In the simple case the service call comes first, then the error check, then m_value.Text is cleared, then the rows are scanned. With the helper the call and the check happen inside one expression, but in the same sequence. If the check fails, the return happens before m_value.Text is touched, just as it does now.

The reference branch needs the most care, because Save depends on it. The field comment says that row i of m_refer matches item i of m_referList. Today, if GetReferData fails, ShowProperty returns before m_refer is assigned and before m_referList.Items.Clear runs, so both keep their previous contents together. With the helper the table lands in a local first and is assigned to m_refer only after the null check, so an error again leaves m_refer and the list unchanged and still aligned. The comment explaining why m_refer is kept stays next to that assignment.

In the grid branch the ternary between GetOperationData and GetFmtData moves inside the helper's argument without change. Automats are still requested by document and property code, formats also with CurrentUid, and the message is still "Ошибка получения данных настройки. ".

A worked example for the reference case: the user selects a property with TYPE 2, and GetReferData answers successfully with rows whose CODE values are A, B and C. Today the three-line check passes, m_refer gets the unpacked table, and the list shows "A …", "B …", "C …" with checks taken from CHECKED. With the new lines the helper returns that same table, the null check passes, m_refer is set to it, and the list is filled the same way. If the service answers with an error instead, today ShowErrMsg shows "Ошибка получения списка настройки. " followed by its detail and ShowProperty returns. With the new lines the helper shows the same text, returns null, and ShowProperty returns at the null check.

A second example for reset: the user presses "Сбросить для всех" and confirms. ResetPropertyForAll is called with the connection string and the array of document code, property code and CurrentUid. If it succeeds, ShowProperty reloads the value. If it fails, "Ошибка сброса настройки. " is shown and nothing reloads. This holds before and after, because Parameters is still called exactly once, before the service call, and only the branch chosen by sender == m_resetAll is invoked.

The ShowErrMsg calls on LoadUsers in Load and on the service in GetService stay as they are. Those results are not data tables and do not lead to a reload, so they fit neither helper. The class header comment says that Save and both reset buttons reload through ShowProperty. That is still true, so no comment needs rewording. The remark about TYPE being unboxed directly also stays, because the save handler still reads property["TYPE"] the same way.

Callers only construct the dialog with a document code, and the UI tests drive it through its controls, so no public surface changes. A test should check that a failing GetReferData leaves the previously shown checked list and m_refer in place, so that a later Save still pairs codes and flags by index. It should also check that a successful save or reset triggers a reload and a failed one does not. Both reset buttons should still produce their own service call, and the confirmation should appear only for the reset for all users.

@@ -90,10 +90,10 @@
             ServerGetResult service = GetService();
             if (service == null)
                 return;
-            ServerQueryResult result = service.Service.GetDocumentSettings(SmartClientSettings.ConnectionString, m_docCode);
-            if (CommonUtils.ShowErrMsg(result, "Ошибка получения настроек документа. "))
-                return;
-            m_settings = Utils.UnPackData<DataSet>(result.Data as byte[]).Tables[0];
+            m_settings = ResultTable(service.Service.GetDocumentSettings(SmartClientSettings.ConnectionString, m_docCode),
+                                     "Ошибка получения настроек документа. ");
+            if (m_settings == null)
+                return;
             // A null parent starts the tree from rows whose PARENT_UID is DBNull.
             BuildTree(null, m_tree.Nodes);
             m_tree.ExpandAll();
@@ -142,8 +142,7 @@
             {
                 result = service.Service.SaveSimpleParamValue(connection, Parameters(property), m_value.Text);
             }
-            if (!CommonUtils.ShowErrMsg(result, "Ошибка сохранения настройки. "))
-                ShowProperty();
+            ReloadAfter(result, "Ошибка сохранения настройки. ");
         }
 
         private void m_reset_Click(object sender, EventArgs e)
@@ -158,11 +157,12 @@
             if (all && MessageBox.Show("Сбросить значения настройки всех пользователей к общему?", "Внимание",
                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            ServerQueryResult result = all
-                ? service.Service.ResetPropertyForAll(SmartClientSettings.ConnectionString, Parameters(property))
-                : service.Service.ResetPropertyValue(SmartClientSettings.ConnectionString, Parameters(property));
-            if (!CommonUtils.ShowErrMsg(result, "Ошибка сброса настройки. "))
-                ShowProperty();
+            string connection = SmartClientSettings.ConnectionString;
+            string[] parameters = Parameters(property);
+            ReloadAfter(all
+                            ? service.Service.ResetPropertyForAll(connection, parameters)
+                            : service.Service.ResetPropertyValue(connection, parameters),
+                        "Ошибка сброса настройки. ");
         }
 
         #endregion
@@ -174,6 +174,24 @@
             ServerGetResult service = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
             // Returns null after showing the error, so callers simply stop.
             return CommonUtils.ShowErrMsg(service, "Ошибка соединения с сервисом. ") ? null : service;
+        }
+
+        /// <summary>
+        /// Первая таблица ответа сервиса; null, если сервис вернул ошибку (сообщение уже показано)
+        /// </summary>
+        private static DataTable ResultTable(ServerQueryResult result, string error)
+        {
+            // Callers stop on null, just as they stop after any other shown error.
+            return CommonUtils.ShowErrMsg(result, error) ? null : Utils.UnPackData<DataSet>(result.Data as byte[]).Tables[0];
+        }
+
+        /// <summary>
+        /// Перечитывает выбранное свойство после успешного сохранения или сброса
+        /// </summary>
+        private void ReloadAfter(ServerQueryResult result, string error)
+        {
+            if (!CommonUtils.ShowErrMsg(result, error))
+                ShowProperty();
         }
 
         /// <summary>
@@ -235,7 +253,7 @@
 
             string connection = SmartClientSettings.ConnectionString;
             string code = property["CODE"].ToString();
-            ServerQueryResult result;
+            DataTable table;
             switch (type)
             {
                 case TYPE_SIMPLE:
@@ -243,11 +261,12 @@
                     // keeps the row with this code. The text is cleared first, so a property
                     // without a row shows empty. The info line reports whether the user has an own
                     // value and how many users do.
-                    result = service.Service.GetSettingsProperties(connection, m_docCode, CurrentUid, m_users.GetUidArray());
-                    if (CommonUtils.ShowErrMsg(result, "Ошибка получения значения настройки. "))
+                    table = ResultTable(service.Service.GetSettingsProperties(connection, m_docCode, CurrentUid, m_users.GetUidArray()),
+                                        "Ошибка получения значения настройки. ");
+                    if (table == null)
                         return;
                     m_value.Text = "";
-                    foreach (DataRow value in Utils.UnPackData<DataSet>(result.Data as byte[]).Tables[0].Rows)
+                    foreach (DataRow value in table.Rows)
                     {
                         if (value["CODE"].ToString() != code)
                             continue;
@@ -257,12 +276,13 @@
                     }
                     break;
                 case TYPE_REFER:
-                    result = service.Service.GetReferData(connection, Parameters(property));
-                    if (CommonUtils.ShowErrMsg(result, "Ошибка получения списка настройки. "))
+                    table = ResultTable(service.Service.GetReferData(connection, Parameters(property)),
+                                        "Ошибка получения списка настройки. ");
+                    if (table == null)
                         return;
                     // Kept for Save, which reads codes and names by the same index as the list
                     // items.
-                    m_refer = Utils.UnPackData<DataSet>(result.Data as byte[]).Tables[0];
+                    m_refer = table;
                     m_referList.Items.Clear();
                     foreach (DataRow row in m_refer.Rows)
                         m_referList.Items.Add(string.Format("{0} {1}", row["CODE"], row["NAME"]), Convert.ToBoolean(row["CHECKED"]));
@@ -270,12 +290,13 @@
                 default:
                     // Automats are loaded per document and property; formats also depend on the
                     // selected user.
-                    result = type == TYPE_AUTOMAT
-                        ? service.Service.GetOperationData(connection, m_docCode, code)
-                        : service.Service.GetFmtData(connection, m_docCode, code, CurrentUid);
-                    if (CommonUtils.ShowErrMsg(result, "Ошибка получения данных настройки. "))
+                    table = ResultTable(type == TYPE_AUTOMAT
+                                            ? service.Service.GetOperationData(connection, m_docCode, code)
+                                            : service.Service.GetFmtData(connection, m_docCode, code, CurrentUid),
+                                        "Ошибка получения данных настройки. ");
+                    if (table == null)
                         return;
-                    m_grid.DataSource = Utils.UnPackData<DataSet>(result.Data as byte[]).Tables[0];
+                    m_grid.DataSource = table;
                     break;
             }
         }
